After an import batch, the follow-up round sends custom fields and linked payments, but some of them can fail without anyone knowing. If the reply leaves out a request, its rows get no error and look finished. If the reply cannot be read at all, the error is looked up by message id and not by the requests that were sent, so it may never reach the affected rows. Every request sent in this round should end with either a handled reply or an error on each of its rows, and results already recorded for those rows must be kept.

The post-import round sends one document holding custom fields and linked payment requests, and ProcessResponse then walks the reply. It is driven entirely by what comes back: each child of a response node is looked up by its requestID and handled. Nothing compares the reply with what was sent, so a request that gets no answer leaves no trace. For someone reading the import result, a missing custom field or payment link then looks the same as one that worked.

Take a round with two requests, ids "12" and "15", where the reply holds a single successful DataExtAddRs for "12". Under the present lines the loop body runs once, logs success for "12", and the method logs that parsing is complete. Id "15" is never mentioned, and this method stores nothing against its rows. What I want is for "15" to come out with an error on every row that RequestMap holds for it, while "12" is treated as it is today.

The unreadable reply is the second half of the problem. Suppose the reply text is "Service unavailable". XDocument.Parse throws an XmlException, and the catch block translates the whole text and applies it to the rows in job.MessageDictionary[messageId]. That only helps if somebody registered rows under this message id. The orchestrating code passes the id to UpsertRecords and ProcessResponse, but it is probably made for this round alone, and I doubt that rows are registered under it. If they are not, and the collection behaves like an ordinary dictionary, the indexer throws inside the catch and the original error is lost.

Both cases have one cause: ProcessResponse does not know which requests it is reading the reply for. The orchestrating method does know, because it has just appended them all to qbXMLMsgsRq. So the list of request ids should be taken from there and handed over. I read the ids from the finished document, not from the custom fields and payments as they are appended, because the document is the exact record of what goes out. A custom field that was skipped for want of an entity id is not in it, and so must not be reported as unanswered.

One alternative is to register the round's rows in MessageDictionary, which would make the present catch block work. I decide against it. It would cover only the unreadable reply, not the partial one. It would also write into a structure that other code may read with its own expectations. And it would mark every row with one fresh status object, where a row may already carry a good result from the first round.

That last point matters most for the outcome. By the time this round runs, the entity behind a request may already have a status with its recorded id, since that is how a custom field finds what to link to. The branch for a refused request handles this properly: it looks up the status under the request id, adds the new errors to any already there, and stores that object for each row. An unanswered request should go through the same steps. I therefore move that work into one helper, RecordRequestError, used by both paths.

The two paths differ in one small respect, and I keep the difference. When no status exists yet, the refused branch starts from an empty new ResponseStatus(), and I leave that alone because I do not want to change what a refused request produces. For an unanswered request I follow the catch block instead, which builds a status with JobStatus.ERROR. The helper takes the status to start from as an argument, so neither path has to bend to the other.

Matching needs some care because ids may repeat. Several custom fields of one entity could well share its request id, and a payment might too. If I kept a set, the first reply for "12" would clear the id, and a second request under "12" with no reply would go unnoticed. So I keep a list with one entry per request, and each reply removes one entry; List.Remove takes only the first match. Whatever is left at the end is unanswered. When I report, I go over the distinct ids, so two missing replies under one id give one set of errors and not two identical ones.

I match on the id alone and not on the element name as well. Pairing a request name with its reply name would tell the two kinds apart when they share an id, but it relies on a naming rule that these lines only hint at. If that guess were wrong for one kind, a successful request would be marked as failed, which is worse than a slightly general message. The error text therefore speaks of a custom field or linked payment request, and the debug log carries the id.

Reporting happens once, after the try and catch, and not in each of them. The error text starts out as the no-reply message, and the catch replaces it with the reply text. In the example with ids "12" and "15" and the reply "Service unavailable", no entry has been removed when parsing fails, so both ids are still in the list and both get that text, translated, on their rows. MessageDictionary is not touched on this route. A reply that parses but has no response nodes also leaves both ids waiting, and they get the no-reply message.

ProcessResponse is public, so its present way of being called has to keep working. The ids come in as a trailing optional parameter. A call with three arguments gets an empty waiting list, reports nothing extra, and on unreadable text still goes to MessageDictionary exactly as it does now. The two import controllers only call OrchestratePostImportActions with a job and its entities, and that signature stays as it is. What their users will notice is that rows which used to pass quietly can now carry an error.

There are limits that I accept. The helper reads job.RequestMap for each unanswered id, so an id missing from it would fail; the loop already does the same lookup for every reply, so the round already depends on those ids being present. A null reply is still not handled, because XDocument.Parse does not raise an XmlException for it. I also assume that the elements returned by the transformer and by the linked payment code carry requestID on themselves. That is probably so, since the replies are matched by that attribute, but it still has to be checked. An element without one is left out of the list, which avoids a lookup with an empty key.

Translation also deserves a check. TranslateError gets a sentence of our own for the no-reply case. The catch block already gives it arbitrary reply text, so it probably copes with messages it does not recognise, but I want to see that our sentence reaches the user in a readable form. I translate once per request and do not share one list, because a status without errors takes the list as its own, and a later addition to it would otherwise show up on unrelated requests.

Tests should pin down the partial reply first: ids "12" and "15" sent, only "12" answered, errors only on the rows of "15", and any recorded id for those rows still in place. Next comes an unreadable reply with both ids, expecting errors on the rows of both and no use of the message id. A third case sends "12" twice and answers it once, expecting one set of errors. Finally, a three-argument call with unreadable text should still mark the rows registered under the message id, and a refused request should store the same errors as before.

@@ -4,7 +4,8 @@
  * entities are added after them, all in one document that is sent only when it has content.
  * ProcessResponse reads the reply. A successful payment records its TxnID as linked-transaction
  * execution data, a successful custom field is only logged, and an error is translated and stored
- * against every row of the failing request.
+ * against every row of the failing request. A request of the round that gets no reply, or whose
+ * reply cannot be read, has an error stored against its rows as well.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
         /// Created once when the type initializes and reused for every custom field.
         /// </summary>
         private static ImportService.Transformer.Transformer customFieldTransformer = XMLTransformer.GetCustomFieldTransformer();
+        /// <summary>
+        /// Error text for a request that the reply does not mention.
+        /// </summary>
+        private const string NoReplyMessage = "No response was received for this custom field or linked payment request.";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void OrchestratePostImportActions(ImportJob job, List<QBEntity> qbEntities)
@@ -72,16 +77,38 @@
             // selection holds more than two nodes.
             if (qbXMLMsgsRqChildNodes.Count > 2)
             {
+                List<string> requestIds = CollectRequestIds(qbXMLMsgsRq);
                 string upsertResponse = QBUpsertService.UpsertRecords(messageId, xmlDoc);
-                ProcessResponse(job, upsertResponse, messageId);
+                ProcessResponse(job, upsertResponse, messageId, requestIds);
             }
             LOG.Info("Post Import Completed.");
 
         }
+
+        /// <summary>
+        /// Lists the ids of the requests to be sent, one entry per request, so an id shared by
+        /// several requests appears several times.
+        /// </summary>
+        private static List<string> CollectRequestIds(XmlElement qbXMLMsgsRq)
+        {
+            return qbXMLMsgsRq.ChildNodes.OfType<XmlElement>()
+                .Select(request => request.GetAttribute("requestID"))
+                .Where(requestId => !string.IsNullOrEmpty(requestId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the reply to a round. When the ids of the sent requests are given, each request
+        /// that the reply does not answer gets an error on its rows.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ProcessResponse(ImportJob job, string responseXML, string messageId)
+        public static void ProcessResponse(ImportJob job, string responseXML, string messageId, List<string> requestIds = null)
         {
             LOG.Info("Started parsing response for thread {0}", messageId);
+
+            // Every reply takes one entry off this list; what is left at the end was not answered.
+            var unansweredRequestIds = new List<string>(requestIds ?? new List<string>());
+            string unansweredMessage = NoReplyMessage;
 
             try
             {
@@ -93,18 +120,12 @@
                 {
                     var status = element.Attribute(XName.Get("statusCode")).Value;
                     var requestId = element.Attribute(XName.Get("requestID")).Value;
+                    // Only one entry is removed, because several requests can share an id.
+                    unansweredRequestIds.Remove(requestId);
 
                     var noOfRecord = job.RequestMap[requestId].RowNumbers.Length;
 
                     var currentEntityType = element.Name.ToString();
-                    ResponseStatus responseStatus;
-                    // An existing status for this request is reused, so new errors are added to
-                    // earlier ones instead of replacing them.
-                    job.JobResult.TryGetValue(requestId, out responseStatus);
-                    if (responseStatus == null)
-                    {
-                        responseStatus = new ResponseStatus();
-                    }
                     // Replies named DataExtAddRs or DataExtModRs belong to custom fields.
                     bool isCustomElement = currentEntityType == "DataExtAddRs" || currentEntityType == "DataExtModRs";
 
@@ -126,24 +147,8 @@
                     else
                     {
                         var responseErrorMessage = element.Attribute(XName.Get("statusMessage")).Value;
-                        var executionErrors = ErrorTranslatorHelper.TranslateError(job, responseErrorMessage);
                         LOG.Debug("Thread {0} got Error for {1}", messageId, requestId);
-                        if (responseStatus.ExecutionErrors != null)
-                        {
-                            responseStatus.ExecutionErrors.AddRange(executionErrors);
-                        }
-                        else
-                        {
-                            responseStatus.ExecutionErrors = executionErrors;
-                        }
-
-
-                        // The same status object is stored for every row of the request, so all
-                        // its rows share one error list.
-                        foreach (var rowNumber in job.RequestMap[requestId].RowNumbers)
-                        {
-                            job.AddToJobResult(rowNumber, responseStatus);
-                        }
+                        RecordRequestError(job, requestId, responseErrorMessage, new ResponseStatus());
 
                     }
                 }
@@ -154,18 +159,63 @@
 
 
                 // When the response cannot be parsed, the whole response text is translated as the
-                // error and applied to every row registered under this message id.
-                List<ExecutionError> executionErrors = ErrorTranslatorHelper.TranslateError(job, responseXML);
-                ResponseStatus status = new ResponseStatus(JobStatus.ERROR, executionErrors);
-
-                foreach (var rowNumber in job.MessageDictionary[messageId])
-                {
-                    job.AddToJobResult(rowNumber, status);
+                // error. It goes to the rows of the sent requests or, when those are not given, to
+                // every row registered under this message id.
+                unansweredMessage = responseXML;
+                if (requestIds == null)
+                {
+                    List<ExecutionError> executionErrors = ErrorTranslatorHelper.TranslateError(job, responseXML);
+                    ResponseStatus status = new ResponseStatus(JobStatus.ERROR, executionErrors);
+
+                    foreach (var rowNumber in job.MessageDictionary[messageId])
+                    {
+                        job.AddToJobResult(rowNumber, status);
+                    }
                 }
             }
 
+            foreach (string requestId in unansweredRequestIds.Distinct())
+            {
+                LOG.Debug("Thread {0} got no readable reply for {1}", messageId, requestId);
+                RecordRequestError(job, requestId, unansweredMessage,
+                    new ResponseStatus(JobStatus.ERROR, new List<ExecutionError>()));
+            }
+
             LOG.Info("Completed parsing response for thread {0}", messageId);
         }
+
+        /// <summary>
+        /// Translates the message and stores it against every row of the request. The initial
+        /// status is used only when the request has no status yet.
+        /// </summary>
+        private static void RecordRequestError(ImportJob job, string requestId, string errorMessage, ResponseStatus initialStatus)
+        {
+            ResponseStatus responseStatus;
+            // An existing status for this request is reused, so new errors are added to
+            // earlier ones instead of replacing them.
+            job.JobResult.TryGetValue(requestId, out responseStatus);
+            if (responseStatus == null)
+            {
+                responseStatus = initialStatus;
+            }
+
+            var executionErrors = ErrorTranslatorHelper.TranslateError(job, errorMessage);
+            if (responseStatus.ExecutionErrors != null)
+            {
+                responseStatus.ExecutionErrors.AddRange(executionErrors);
+            }
+            else
+            {
+                responseStatus.ExecutionErrors = executionErrors;
+            }
+
+            // The same status object is stored for every row of the request, so all its rows
+            // share one error list.
+            foreach (var rowNumber in job.RequestMap[requestId].RowNumbers)
+            {
+                job.AddToJobResult(rowNumber, responseStatus);
+            }
+        }
     }
 
 }
